The updatepatcher tests promise more than they check. The header says every test checks the merged dst, the HRUPPROG.TXT and HRUPPROG.DIE.NOW files, the service file and the log. Yet the failed-copy test never looks at the progress files, and the success test never looks at the log.

Worse, the failed-copy test proves the restore only through app.dll. That file may never be reached before the copy fails, so the test can pass even when the restore does nothing useful. The checks should confirm that the whole of dst comes back and that each test covers what the header claims.

The helper `Update` seeds dst with an old app.dll and an old skins/skin.xml, then runs the patcher with src, dst and the run folder joined by "|". The header claims that each test afterwards checks four things: the merged dst, the two HRUPPROG files in the third folder, the service file and the log. Reading the three tests against that claim shows real gaps.

The success test checks dst and the progress files, but it never checks the log. The service-stop test checks the progress files and the log, but it checks dst only through app.dll. The failed-copy test checks the log, app.dll and the service file, but it never reads HRUPPROG.TXT or HRUPPROG.DIE.NOW.

The most important weakness is in `FailedCopyRestoresTheBackup`. Its only evidence that the backup was restored is that app.dll reads "old" and the log contains "Restore backup". The failure is caused by skins/skin.xml, which is a folder in src but a file in dst. Nothing fixes the order in which the patcher walks src. If it reaches skins before app.dll, the copy stops at skin.xml, app.dll is never written, and app.dll reads "old" whether or not the restore ran correctly. Under that order, a restore that drops or damages files still passes the test. The file where the copy actually breaks, skin.xml, is never checked at all.

I want the restore to be checked against all of dst, so dst needs a file the copy never touches. The success test already writes only.txt ("mine") into dst for this purpose. Moving that seed into `Update` gives all three tests the same starting dst: app.dll "old", skins/skin.xml "old" and only.txt "mine". The success test then drops its own only.txt write and the comment above it. It keeps asserting "mine", so its merge check does not change. The header's sentence about what `Update` seeds has to name only.txt too, or it becomes false. Writing a separate dst-only file in each test would repeat the same setup three times, and the helper already exists to hold that setup.

For the failed-copy test, I add checks that skin.xml is still a file and reads "old", and that only.txt reads "mine". I also add checks on the progress files, because the header promises them. From the service-stop test I know DIE.NOW is written on a failure path, so asserting that it exists here is consistent. I do not know which number HRUPPROG.TXT stops at after a failed copy, and I will not guess one. What follows from the failure is only that it must not read "100", since the success test shows "100" marks a completed update. `Assert.NotEqual("100", ...)` states exactly that. The comment above the restore checks changes to explain why app.dll alone is not enough.

For the service-stop test, dst should be untouched in full, not just app.dll. I add checks that skin.xml reads "old" and only.txt reads "mine". Since the failure comes before any copy, there is nothing to restore, so the log should not contain "Restore backup". I keep asserting the same "Failed to stop service for update" text. I do not check the service file there, because whether the patcher creates it on this path is not something the test sets up.

For the success test, I sharpen two loose checks. The deep file lib/deep/x.dll is only checked for existence, so a truncated or empty copy would pass. Asserting that it reads "x" pins its content. The test's name says the update copies, and the "2 directories" check relies on src still being there. I also check that src/app.dll still reads "new", which rules out the update moving files instead of copying them. For the log, the known texts are "Failed to stop service for update" and "Restore backup". Neither should appear on a clean run, so both become `DoesNotContain` assertions.

Some example values help. Suppose the patcher copies skins before app.dll in the failed-copy case. Today the test sees app.dll "old", "Restore backup" in the log and the service "Running", and passes even if the restore loses only.txt or leaves dst/skins broken. With the new lines, the same run must also show skins/skin.xml as a file reading "old", only.txt reading "mine", DIE.NOW present and a progress value other than "100". A restore that loses only.txt now fails on the "mine" check. In the success case, a copy that produced an empty x.dll passes today on `File.Exists`, but now fails because the content "" is not "x".

No check is loosened. Every existing assertion stays except the x.dll existence check, which becomes a content check, and the merge check in the success test now reads from seeded data instead of a local write. The directory count of 2 still holds, because only.txt is a file, not a folder. The new assertions use only xUnit's `Assert` methods and the file APIs the tests already use, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests Patcher.exe's updatepatcher command, whose argument joins a source folder, a destination
- * folder and a third folder with "|". Update seeds dst with an old app.dll and skins/skin.xml
- * before each run. Each test then checks the merged dst, the HRUPPROG.TXT and HRUPPROG.DIE.NOW
- * files left in the third folder, the service file and the log.
+ * folder and a third folder with "|". Update seeds dst with an old app.dll, an old skins/skin.xml
+ * and an only.txt that src never holds before each run. Each test then checks the merged dst, the
+ * HRUPPROG.TXT and HRUPPROG.DIE.NOW files left in the third folder, the service file and the log.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +23,9 @@
         {
             Write(Path.Combine(run.Dir, "dst", "app.dll"), "old");
             Write(Path.Combine(run.Dir, "dst", "skins", "skin.xml"), "old");
+            // only.txt exists only in dst, so every test can show that dst is merged into or
+            // restored rather than replaced.
+            Write(Path.Combine(run.Dir, "dst", "only.txt"), "mine");
             return run.Run("updatepatcher=" + Path.Combine(run.Dir, "src") + "|" + Path.Combine(run.Dir, "dst") + "|" + run.Dir);
         }
 
@@ -34,20 +37,21 @@
             Write(Path.Combine(run.Dir, "src", "app.dll"), "new");
             Write(Path.Combine(run.Dir, "src", "skins", "skin.xml"), "new");
             Write(Path.Combine(run.Dir, "src", "lib", "deep", "x.dll"), "x");
-            // only.txt exists only in dst, so it shows that the update merges into dst instead of
-            // replacing it.
-            Write(Path.Combine(run.Dir, "dst", "only.txt"), "mine");
             Assert.Equal(0, Update(run));
             Assert.Equal("new", File.ReadAllText(Path.Combine(run.Dir, "dst", "app.dll")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(run.Dir, "dst", "skins", "skin.xml")));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(run.Dir, "dst", "only.txt")));
-            Assert.True(File.Exists(Path.Combine(run.Dir, "dst", "lib", "deep", "x.dll")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(run.Dir, "dst", "lib", "deep", "x.dll")));
+            // The update copies rather than moves, so src still holds the new files afterwards.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(run.Dir, "src", "app.dll")));
             Assert.Equal("100", File.ReadAllText(Path.Combine(run.Dir, "HRUPPROG.TXT")));
             Assert.True(File.Exists(Path.Combine(run.Dir, "HRUPPROG.DIE.NOW")));
             // Only src and dst remain in the run folder afterwards, so no extra folder is left
             // behind.
             Assert.Equal(2, Directory.GetDirectories(run.Dir).Length);
             Assert.Equal("Running", File.ReadAllText(run.ServiceFile));
+            Assert.DoesNotContain("Failed to stop service for update", run.Log);
+            Assert.DoesNotContain("Restore backup", run.Log);
         }
 
         [Fact]
@@ -61,7 +65,11 @@
             Assert.Equal("35", File.ReadAllText(Path.Combine(run.Dir, "HRUPPROG.TXT")));
             Assert.True(File.Exists(Path.Combine(run.Dir, "HRUPPROG.DIE.NOW")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(run.Dir, "dst", "app.dll")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(run.Dir, "dst", "skins", "skin.xml")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(run.Dir, "dst", "only.txt")));
             Assert.Contains("Failed to stop service for update", run.Log);
+            // Nothing was copied, so there is nothing to restore either.
+            Assert.DoesNotContain("Restore backup", run.Log);
         }
 
         [Fact]
@@ -75,8 +83,17 @@
             Write(Path.Combine(run.Dir, "src", "skins", "skin.xml", "inner.txt"), "a folder where dst has a file");
             Assert.Equal(255, Update(run));
             Assert.Contains("Restore backup", run.Log);
-            // After the restore, app.dll reads old again and the service is back to Running.
+            // The update failed, so the progress file never reaches 100, but the die file is still
+            // left behind as it is when the service cannot stop.
+            Assert.NotEqual("100", File.ReadAllText(Path.Combine(run.Dir, "HRUPPROG.TXT")));
+            Assert.True(File.Exists(Path.Combine(run.Dir, "HRUPPROG.DIE.NOW")));
+            // After the restore, app.dll reads old again and the service is back to Running. The
+            // copy may stop before it reaches app.dll, so skin.xml, where it fails, and only.txt,
+            // which the copy never touches, must come back as they were too.
             Assert.Equal("old", File.ReadAllText(Path.Combine(run.Dir, "dst", "app.dll")));
+            Assert.True(File.Exists(Path.Combine(run.Dir, "dst", "skins", "skin.xml")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(run.Dir, "dst", "skins", "skin.xml")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(run.Dir, "dst", "only.txt")));
             Assert.Equal("Running", File.ReadAllText(run.ServiceFile));
         }
     }
